When the map is positioned so that its visible area crosses the 180th meridian, the station panel leaves out stations on the far side of that line, though they are in view. It should list every station in view there, so the cheapest one isn't missed.

UpdateList works out the visible bounds by taking half the longitude span either side of the centre and hands them straight to GetSiteList. Nothing brings those numbers back into the -180 to 180 range that station coordinates use. Near the 180th meridian one bound therefore lands outside that range. GetSiteList most likely just compares each coordinate with the bounds, so stations across the line never match. That should be confirmed in the map class.

With a centre longitude of 179.5 and a span of 2, the present bounds are 178.5 and 180.5. A station at -179.8 is only 0.7 degrees from the centre, yet it is not between those numbers and is left out. With the bounds wrapped, the east one becomes -179.5, which is less than the west one, and that tells me the view crosses the line. I then ask for 178.5 to 180 and for -180 to -179.5, and the second range contains the station. A centre of 151 with a span of 1 still gives a single query from 150.5 to 151.5, so ordinary views get the same stations in the same order.

I keep this in the panel and still use GetSiteList for the filtering, because the map class calls it too with the full station list and I don't want to alter what that call gets. The pins may have the same gap, but that has to be checked separately. Shifting every station's longitude towards the centre would also work, but it would duplicate the bounds filter here.

A view 360 degrees wide or more needs its own case, since wrapping its bounds could make it look like a narrow strip; it asks for -180 to 180 once. Below that width the two ranges cannot overlap, so no station comes back twice. A test should place one station on each side of the line and check that both are listed once for a centre just west and a centre just east of it, plus an ordinary view that stays unchanged.

@@ -76,7 +76,7 @@
             // With no map or no visible region, the list keeps its previous rows.
             if (range == null) return;
             // MapSpan degrees are full spans: the view reaches half of each either side of the centre.
-            var inView = MyMap.Current.GetSiteList(AllStations,
+            var inView = GetSitesInView(
                 range.Center.Latitude - range.LatitudeDegrees / 2, range.Center.Latitude + range.LatitudeDegrees / 2,
                 range.Center.Longitude - range.LongitudeDegrees / 2, range.Center.Longitude + range.LongitudeDegrees / 2);
             // Each visible site gets one database lookup here, reused for both sorting and row
@@ -100,6 +100,22 @@
             }
         }
 
+        /// <summary>The stations between the bounds, also when the view crosses the 180th meridian.</summary>
+        IEnumerable<Site> GetSitesInView(double south, double north, double west, double east)
+        {
+            var map = MyMap.Current;
+            // A view of a whole turn or more holds every longitude.
+            if (east - west >= 360) return map.GetSiteList(AllStations, south, north, -180, 180);
+            // Stations lie between -180 and 180, so a bound beyond that range wraps to the other side.
+            if (west < -180) west += 360;
+            if (east > 180) east -= 360;
+            if (west <= east) return map.GetSiteList(AllStations, south, north, west, east);
+            // The view crosses the meridian: the part west of it first, then the part east of it.
+            // The two parts never overlap, so no station comes back twice.
+            return map.GetSiteList(AllStations, south, north, west, 180)
+                .Concat(map.GetSiteList(AllStations, south, north, -180, east));
+        }
+
         public void ClearList()
         {
             // Empties the shown stations and their rows while AllStations stays intact.
